When `BondNullable.Read` throws, the state it leaves behind depends on where the failure happens. A rejected list size leaves the nullable empty. A failure at the end of the list leaves it reporting a value, and a failure inside the element can leave a partly read value behind while `HasValue` is false. Code that catches the exception cannot trust either property.

After any failed read the nullable should be empty: `HasValue` false and `Value` null or the type's default. Successful reads, the exceptions thrown and the wire layout must stay as they are.

`Read` starts by clearing both fields, then opens the container, and when the size is 1 it hands `m_value` itself by reference to `GenericHelper.Read`. Straight after that it sets `m_hasValue`, and only then calls `reader.ReadContainerEnd()`. So the wrapper's own storage is the scratch space for a read that is still in progress, and two calls that can throw run while it is in use.

The clearest failure is the last one. Take a `BondNullable<int>` that holds 7 and a payload with one element, 5, where the reader throws at the container end. Under the present lines `m_value` is already 5 and `m_hasValue` is already true, so a caller that catches the exception sees a filled nullable from a list that was never read to its end. With the new lines the same input leaves `HasValue` false and `Value` 0, because nothing is stored until the end has been consumed.

The second failure is inside the element. For a class as `NetType`, `GenericHelper.Read` probably creates the object, puts it in the reference and then fills its members; I still have to check that for each kind of element. If it does and a member throws, `m_value` points at a half-filled object while `m_hasValue` is still false from the reset. `Value` returns `m_value` without looking at the flag, so the two properties contradict each other.

The size check already behaves the way I want everywhere. With a size of 2 the present code throws "Invalid size for nullable in payload: expecting 0 or 1, got 2", and because the reset has happened and no element has been touched, the wrapper is empty. That gives me the rule: whatever the failure, the result is an empty nullable. It also means that this branch needs no change in its condition, its exception type or its text.

I considered restoring the previous value on failure instead, so that a failed read changes nothing. That reads well in the abstract, but it goes against what the method does now: it drops the older value before it touches the reader, so a failure at the container start or at the size check already loses it. Keeping the old value would change those two outcomes as well, and a stale 7 after a failed read is easier to mistake for fresh data than an empty wrapper. Empty is the smaller and safer change.

A try/catch around the body that clears the fields and rethrows would also work, but it repairs the state after damaging it, and the next person to add a step has to keep it inside the block. Reading into a local avoids the damage altogether. The local is declared as `NetType` and starts as `default(NetType)`, which is exactly what `m_value` holds after the reset, so `GenericHelper.Read` gets the same type and the same starting content as it does today, and the element type from the payload is still passed along.

The one trap is the empty list. It is tempting to store the local unconditionally once `ReadContainerEnd` has returned, but for `BondNullable<int>` the untouched local is 0, and 0 is not null, so an empty list would come back as a present zero. The present code gives `HasValue` false for size 0, and that has to hold. So the store happens only when the size was 1, which is why the same condition is tested a second time after the container end.

An element that is read successfully but comes back as null is the opposite case. Today the comparison after the element read leaves `m_hasValue` false for it, and I want that unchanged. Since the presence test moves into the store itself, a null local passed to it still gives an empty wrapper.

That presence test is at the moment written out three times, in the setter, in the constructor and in `Read`, each time as an assignment to `m_hasValue` that follows an assignment to `m_value` or, in `Read`, the call that fills it by reference. The defect is about those two fields getting out of step, so I would rather have one private method, `Store`, that changes them together, and one, `Clear`, that empties them together. Then `Read` has no way to set one without the other. The setter and the constructor keep their results: null gives an empty wrapper, anything else a filled one.

Because `BondNullable` is a struct, the constructor cannot call an instance method until every field is assigned, so it has to chain to `this()` first. That zeroes both fields, and `Store` then overwrites them, so the outcome is the same as today. `GenericHelper` builds nullables through this constructor with `new BondNullable<T>((T)refValue)`, and that call compiles and behaves as before, since neither the signature nor the null handling moves.

What a caller can notice is limited to failed reads. Someone who catches the exception and then looks at `Value` for whatever was recovered no longer finds the partial object, or the complete element when only the container end failed. I think that is right for a type whose `HasValue` is meant to follow from its value, and I want the opening comment and the summary on `Read` to say so, so that it is a promise and not an accident. The reader's own position after an exception is a separate matter, and I leave it alone.

A test should use a reader stub that throws at a chosen call. It should start from a filled nullable and check for an empty one after a throw at the container start, inside the element, at the container end, and for a size of 2. Next to those I want the successful cases pinned for both `int` and `string`: size 1 gives the element, size 0 gives an empty wrapper with `HasValue` false even for `int`, and a lone element of 0 still counts as present.

@@ -4,7 +4,8 @@
  * read and write primitives a byte stream must supply. HasValue is derived from the value, so
  * assigning null through the constructor, the setter or the implicit conversion leaves it false.
  * Write and Read mirror each other: a count of 0 or 1, the element if present, then the container
- * end. Equality and hashing treat an empty nullable like null.
+ * end. A Read that throws leaves the nullable empty, wherever in the list it fails. Equality and
+ * hashing treat an empty nullable like null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,10 +40,7 @@
 
             set
             {
-                m_value = value;
-                // A null reference makes the wrapper empty; for a non-nullable value-type NetType
-                // the comparison is never true, so any assigned value counts as present.
-                m_hasValue = (m_value == null ? false : true);
+                Store(value);
             }
         }
 
@@ -56,9 +54,9 @@
         }
 
         public BondNullable(NetType value)
-        {
-            m_value = value;
-            m_hasValue = (m_value == null ? false : true);
+            : this()
+        {
+            Store(value);
         }
 
         /// <summary>
@@ -95,23 +93,28 @@
             writer.WriteContainerEnd();
         }
 
+        /// <summary>
+        /// Replaces the content with what the payload holds. The element is taken over only once
+        /// the whole list has been read; if anything throws before that, the wrapper is empty.
+        /// </summary>
         public void Read(IProtocolReader reader, BondDataType typeInPayload)
         {
-            // Resets first, so an empty list leaves the wrapper empty instead of keeping an older
-            // value.
-            m_value = default(NetType);
-            m_hasValue = false;
+            // Empties first, so neither an empty list nor a failed read keeps an older value.
+            Clear();
 
             uint size;
             BondDataType elementType;
 
             reader.ReadContainerBegin(out size, out elementType);
+
+            // The element is read into a local, so an exception from the element or from the
+            // container end cannot leave any of it in the wrapper.
+            NetType element = default(NetType);
             if (size == 1)
             {
                 // Reads using the element type found in the payload, not the one derived from
-                // NetType; an element that reads back as null still leaves HasValue false.
-                GenericHelper.Read(ref m_value, reader, elementType);
-                m_hasValue = (m_value == null ? false : true);
+                // NetType.
+                GenericHelper.Read(ref element, reader, elementType);
             }
             else if (size != 0)
             {
@@ -119,6 +122,14 @@
             }
 
             reader.ReadContainerEnd();
+
+            // An empty list must not get here with its untouched local: for a value-type NetType
+            // the default would count as present.
+            if (size == 1)
+            {
+                // An element that reads back as null still leaves HasValue false.
+                Store(element);
+            }
         }
 
         public override bool Equals(Object obj)
@@ -147,7 +158,28 @@
         }
 
         /// <summary>
+        /// Takes over a complete value and sets the presence flag to match it.
+        /// </summary>
+        private void Store(NetType value)
+        {
+            m_value = value;
+            // A null reference makes the wrapper empty; for a non-nullable value-type NetType
+            // the comparison is never true, so any stored value counts as present.
+            m_hasValue = (m_value == null ? false : true);
+        }
+
+        /// <summary>
+        /// Drops the value together with the presence flag.
+        /// </summary>
+        private void Clear()
+        {
+            m_value = default(NetType);
+            m_hasValue = false;
+        }
+
+        /// <summary>
         /// default(BondNullable&lt;NetType&gt;) has both fields zeroed, so it starts out empty.
+        /// After that the two fields change only together, through Store and Clear.
         /// </summary>
         private NetType m_value;
         private bool m_hasValue;
